A glide always ends as soon as the object is within 0.05 units of its target, and the object is left wherever it happens to be at that moment. That tolerance is fixed, although one glide works in world positions and the other in anchored UI positions, where 0.05 means very different things. Callers should be able to choose how close counts as arrived, and to ask that the object end exactly on the target before the finish callback runs. Both kinds of glide need this. Calls that ask for neither must behave as they do today.

Both Send coroutines ease a transform towards location by covering a fraction of the remaining distance each frame, then leave the loop once Vector3.Distance drops below a literal 0.05f. Nothing writes the position after that, so onFinish runs while the object is still slightly short of its target. An easing step like this normally only approaches the target, so the leftover gap is the usual result of every glide and not a rare rounding effect.

The literal is also the same in both overloads, although the units differ. The Transform overload measures toSend.position, in world units, and the RectTransform overload measures anchoredPosition, in the units of its canvas. A gap of 0.05 can be plainly visible in a small world-space scene, while on a large UI layout it is far finer than anyone needs and only keeps the coroutine running through a long, imperceptible tail. The program already uses both overloads in its rearrangeable grid, one for reordering items and one for releasing a grabbed node, so I want the same two choices on each.

I add two optional parameters after onFinish: arrivalDistance, which replaces the literal, and snapToLocation, which places the object on location once the loop ends. The default distance goes into a public constant, DefaultArrivalDistance, so the two signatures cannot drift apart and a caller can scale from it. Snapping unconditionally would be simpler, but it changes the final position for every existing glide, and code that runs in a finish callback may depend on it, so it defaults to false. Shrinking the literal would not do either: it lengthens every glide and still leaves a gap. Optional parameters at the end let the existing four-argument calls compile and bind to the same overload as before.

Take a Transform gliding from x = 0 to x = 1 at speed 10 with a steady deltaTime of 0.02, so each step covers a fifth of what remains. Under the present lines the remaining distance is about 0.055 after 13 steps and 0.044 after 14, so the loop ends there with x near 0.956, and that is what onFinish finds. The new lines give the same result when the extra arguments are omitted. With snapToLocation set to true the loop still ends after 14 steps, but x is 1 when onFinish is called. With an arrivalDistance of 0.001 and no snap, it takes 31 steps and stops near 0.999.

For the RectTransform overload, the same speed and frame time over 100 units currently needs 35 steps to get under 0.05. With an arrivalDistance of 1 it is done after 21, about 0.92 short, and the snap closes that last gap. The two options are therefore most useful together: a looser distance cuts the tail, and the snap hides the cut.

The comparison stays a strict less-than, which means an arrivalDistance of 0 or below can never be satisfied, even by an object sitting exactly on its target. I state in the parameter documentation that it must be above 0 and do not invent a fallback. The check still follows the yield, so even a distance larger than the whole journey takes one eased step and one frame before finishing. In the RectTransform overload, location.z still counts in the distance but is not written to anchoredPosition, so the snap sets x and y only and does not rescue a glide whose z keeps the check from passing. The comment about stopping within 0.05 has to change, since both of its claims now depend on the arguments.

Tests should drive the enumerator for each overload. They should pin that a four-argument call stops within 0.05 without landing on the target, that a custom distance moves the stopping point, and that with the snap requested the position already equals the target inside onFinish. That last check matters most, because the snap is only useful to callers if it precedes the callback.

@@ -15,14 +15,22 @@
         public delegate void GlideDelegate();
 
         /// <summary>
+        /// Distance from the target at which a glide counts as arrived, unless the caller chooses another
+        /// </summary>
+        public const float DefaultArrivalDistance = 0.05f;
+
+        /// <summary>
         /// Coroutine to move transform toSend to vector3 location specified over specified speed
         /// </summary>
         /// <param name="toSend"></param>
         /// <param name="location"></param>
         /// <param name="speed"></param>
         /// <param name="onFinish"></param>
+        /// <param name="arrivalDistance">how close, in world units, counts as arrived; must be above 0</param>
+        /// <param name="snapToLocation">true to place toSend exactly on location before onFinish is called</param>
         /// <returns></returns>
-        public static IEnumerator Send(Transform toSend, Vector3 location, float speed, GlideDelegate onFinish)
+        public static IEnumerator Send(Transform toSend, Vector3 location, float speed, GlideDelegate onFinish,
+            float arrivalDistance = DefaultArrivalDistance, bool snapToLocation = false)
         {
             // Each frame covers the deltaTime×speed fraction of the remaining distance, so the
             // motion eases out. At speed 10 and 60 fps that is about 1/6 per frame. A speed of 0
@@ -32,10 +40,15 @@
                 toSend.position = Vector3.Lerp(toSend.position, location, Time.deltaTime * speed);
                 yield return 0;
                 // The check runs after the yield, so at least one frame passes. The loop stops
-                // within 0.05 of the target without snapping to it.
-                if (Vector3.Distance(toSend.position, location) < 0.05f)
+                // within arrivalDistance of the target. The comparison is strict, so a distance
+                // of 0 never finishes.
+                if (Vector3.Distance(toSend.position, location) < arrivalDistance)
                     break;
             }
+            // Close the remaining gap first, so onFinish already sees the final position.
+            if (snapToLocation)
+                toSend.position = location;
+
             // Called without a null check, so onFinish must be supplied.
             onFinish();
         }
@@ -47,8 +60,11 @@
         /// <param name="location"></param>
         /// <param name="speed"></param>
         /// <param name="onFinish"></param>
+        /// <param name="arrivalDistance">how close, in anchored position units, counts as arrived; must be above 0</param>
+        /// <param name="snapToLocation">true to place toSend exactly on location (x and y) before onFinish is called</param>
         /// <returns></returns>
-        public static IEnumerator Send(RectTransform toSend, Vector3 location, float speed, GlideDelegate onFinish)
+        public static IEnumerator Send(RectTransform toSend, Vector3 location, float speed, GlideDelegate onFinish,
+            float arrivalDistance = DefaultArrivalDistance, bool snapToLocation = false)
         {
             while (true)
             {
@@ -56,9 +72,13 @@
                 // distance check. A z far from 0 never ends the loop.
                 toSend.anchoredPosition = Vector3.Lerp(toSend.anchoredPosition, location, Time.deltaTime * speed);
                 yield return 0;
-                if (Vector3.Distance(toSend.anchoredPosition, location) < 0.05f)
+                if (Vector3.Distance(toSend.anchoredPosition, location) < arrivalDistance)
                     break;
             }
+            // As in the loop, location.z is dropped here.
+            if (snapToLocation)
+                toSend.anchoredPosition = location;
+
             onFinish();
         }
     }
